The straight outline moves of the numerical engraving cycle are each spelled out in full, with the same scaling and slot layout repeated every time. The locals that carry the two position values and the number height also trade places from one move to the next, so a reader must recheck every argument to be sure that two moves really match. State the rule for a straight outline move once, so that each move shows only what is its own. The emitted blocks, their order and their values must stay exactly as they are. The curved segments are out of scope.

The cycle writes its blocks one after another, and five of them are straight outline moves. Each of the five does the same work: it takes one stored constant times unitScale, takes a second constant times unitScale through ScaleToHeight and then times numberHeight, reads NumberHeight, and hands the three results to LinearMoveWriter in the third, sixth and twelfth value slots. The only thing that differs from one move to the next is the pair of constants.

That is hard to see today because the work is written out five times over shared locals. In the first outline move the third slot comes from first and the twelfth from third. In the move after the first curved segment the third slot comes from third and the twelfth from first. The three closing moves go back and forth again. A comment has to explain that the slots stay the same although the locals swap roles, which tells me the code does not say it by itself.

The risk is practical. Someone who adjusts the scaling of one straight move has to find the other four and translate the change through a different set of names. If first and third are mixed up in just one of them, the compiler has nothing to object to, because both are double? and both slots accept them. The result is a block with the height where a position belongs.

So I want one private method that writes a straight outline move, called WriteStraightOutlineMove, and five calls to it. Its locals are named for what they hold, position, scaledHeight and height, and each is used for one slot only. The comments about the scaling and about NumberHeight against numberHeight move there too, since that is the one place where they then apply to the straight moves.

The method needs two inputs. I could pass the constant indices and let it do the lookup, but I prefer to pass the values that NumericConstants.GetDouble returns. The lookup then stays at the call, in the form it already has, and the method knows nothing about how the offsets are stored. It also makes the signature plain: two doubles, sideOffset and heightOffset, both still unscaled.

Inside the method I keep NullableAssigner.Assign for all three values instead of assigning to the double? locals directly. A plain assignment would probably do the same, but every value in these straight moves goes through the assigner, and I have no reason to change how a value reaches a writer while I am only gathering repeated code. The locals start as null there, just as first and second do before the opening block.

Another route is a table of constant pairs with a loop. It does not fit, because the straight moves are not one run: the first comes before the first choice on engravingType, the next stands between that choice and the second one, and three follow at the end. A loop could cover only the last three, and the rule would still exist in more than one place.

A wider method that also covers the curved segments is tempting, but I leave those alone. They go through other writers depending on engravingType and need more values than a straight move, so a common method would have to take a set of optional arguments and would blur the simple case. The straight moves are a complete group by themselves, and the shared locals remain in use for the opening, plunge and curved blocks.

Taking the straight moves out affects the locals that stay. The declaration of third sits among the lines of the first outline move, so it has to survive and join fourth and fifth ahead of the first engravingType choice. On arrival there it holds null instead of NumberHeight, and first and second hold what the plunge left in them. That is harmless as long as each curved block assigns its locals before it writes them, which I still have to confirm for both branches of both choices.

The two places that set fourth to null sit in the middle of straight moves that never pass fourth to the writer. They serve nothing in those moves, so they go as well. The second curved segment then finds fourth still holding an earlier value when it assigns it. The assigner is already used over locals with older values, for example when first takes a new constant after holding totalNumberWidth, so overwriting is its normal use.

To check the values I take made-up numbers: stored offsets 3.0 and 5.0, unitScale 2, numberHeight 4 and NumberHeight 4. Today the first outline move puts 6.0 in the third slot through first, ScaleToHeight(10.0) times 4 in the sixth through second, and 4 in the twelfth through third. With the method the call receives 3.0 and 5.0, position becomes 6.0, scaledHeight becomes ScaleToHeight(10.0) times 4 and height becomes 4, so the writer gets the same three values in the same slots. For the move after the first curved segment the same inputs give the same block, although today 6.0 travels in third and the height in first. A second case, unitScale 1 with offsets 0.0 and 5.0, gives 0.0 in the third slot and ScaleToHeight(5.0) times numberHeight in the sixth both ways; the zero is passed as a value and does not turn into an empty slot.

One small difference in order exists inside a move. Today the first constant is scaled before the second is fetched, while with the method both are fetched before any scaling. Reading a stored constant should have no side effect, so this cannot show in the output. Within the method I keep the order of the rest: first position, then scaled height, then the NumberHeight property, then the write. The distinction between the numberHeight field and the NumberHeight property also has to survive as it is, because the two need not be interchangeable.

For the rest of the class nothing changes. The text engraving part of the cycle calls BuildCycleBlocks() without arguments, and that signature stays. The new method is private. Two comments need mending, however: the header says that the nullable locals are reused from block to block, and the remark at the first declaration speaks of all calls. Both should now limit that to the opening, plunge and curved blocks, and the remark on the closing moves no longer needs to describe a repeated pattern.

A test should record the blocks that reach the writers and compare the whole sequence, once for each side of the engravingType choice. For the five straight moves it should pin the third, sixth and twelfth slots and check that all other slots are null. It is worth giving unitScale a value other than 1 and, if the setup allows it, letting numberHeight and NumberHeight differ, since equal values would hide a mix-up between the field and the property. Distinct constants in each move would likewise expose two calls that have been exchanged.

@@ -1,6 +1,7 @@
 /*
  * Emits the fixed motion sequence for one engraving cycle by writing move blocks through the
- * interpreter runtime's writers, in order. A run of nullable locals is reused from block to block.
+ * interpreter runtime's writers, in order. The opening, plunge and curved blocks reuse a run of
+ * nullable locals, while the straight outline moves all go through WriteStraightOutlineMove.
  * Each value comes from a stored numeric constant scaled by unitScale, from numberHeight or
  * NumberHeight, or from the depth and width fields. The sequence opens with a positioning block
  * and then a plunge. Outline segments follow, two of which are chosen by engravingType. It closes
@@ -20,8 +21,9 @@
         /// </summary>
         private void BuildCycleBlocks()
         {
-            // The nullable locals are reused across calls and are not tied to one parameter, so
-            // check which argument slot a local fills in each call rather than its name.
+            // The opening, plunge and curved blocks share these nullable locals. A local is not
+            // tied to one parameter there, so check which argument slot it fills in each call
+            // rather than its name.
             double? first = null;
             InterpreterRuntime.NullableAssigner.Assign(ref first,
                 InterpreterRuntime.NumericConstants.GetDouble(251572) * unitScale);
@@ -42,20 +44,12 @@
             InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null,
                 second, null, null, null, null, first, null, null, null);
 
-            // In each outline segment the third slot gets a constant times unitScale, while the
-            // sixth slot gets a constant times unitScale that is passed through ScaleToHeight and
-            // then multiplied by numberHeight.
-            InterpreterRuntime.NullableAssigner.Assign(ref first,
-                InterpreterRuntime.NumericConstants.GetDouble(251588) * unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref second,
-                ScaleToHeight(InterpreterRuntime.NumericConstants.GetDouble(251596) * unitScale) * numberHeight);
+            // The outline starts with a straight move.
+            WriteStraightOutlineMove(
+                InterpreterRuntime.NumericConstants.GetDouble(251588),
+                InterpreterRuntime.NumericConstants.GetDouble(251596));
+
             double? third = null;
-            // NumberHeight goes in the twelfth slot of every outline move and is read from the
-            // property, whereas the scaling elsewhere uses the numberHeight field.
-            InterpreterRuntime.NullableAssigner.Assign(ref third, NumberHeight);
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, first, null, null, second,
-                null, null, null, null, null, third, null, null, null);
-
             double? fourth = null;
             double? fifth = null;
             // engravingType decides whether this segment is written by ArcMoveWriter or by
@@ -101,14 +95,9 @@
 
             // After the first curved segment comes a straight move. Its three slots are filled in
             // the same way as the other outline moves.
-            InterpreterRuntime.NullableAssigner.Assign(ref third,
-                InterpreterRuntime.NumericConstants.GetDouble(251680) * unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref second,
-                ScaleToHeight(InterpreterRuntime.NumericConstants.GetDouble(251688) * unitScale) * numberHeight);
-            InterpreterRuntime.NullableAssigner.Assign(ref first, NumberHeight);
-            fourth = null;
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, third, null, null, second,
-                null, null, null, null, null, first, null, null, null);
+            WriteStraightOutlineMove(
+                InterpreterRuntime.NumericConstants.GetDouble(251680),
+                InterpreterRuntime.NumericConstants.GetDouble(251688));
 
             // engravingType is tested again against its own stored constant to choose the writer
             // for the second curved segment.
@@ -143,41 +132,44 @@
                     InterpreterRuntime.NumericConstants.GetInt(251768) != 0);
             }
 
-            // The remaining straight moves differ only in their constant offsets, and each one
-            // repeats the unitScale, ScaleToHeight and NumberHeight pattern.
-            InterpreterRuntime.NullableAssigner.Assign(ref first,
-                InterpreterRuntime.NumericConstants.GetDouble(251772) * unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref second,
-                ScaleToHeight(InterpreterRuntime.NumericConstants.GetDouble(251780) * unitScale) * numberHeight);
-            InterpreterRuntime.NullableAssigner.Assign(ref third, NumberHeight);
-            fourth = null;
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, first, null, null, second,
-                null, null, null, null, null, third, null, null, null);
-
-            // The third, sixth and twelfth slots are filled from third, second and first here. The
-            // slot positions stay the same as in the earlier moves even though the locals swap
-            // roles.
-            InterpreterRuntime.NullableAssigner.Assign(ref third,
-                InterpreterRuntime.NumericConstants.GetDouble(251788) * unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref second,
-                ScaleToHeight(InterpreterRuntime.NumericConstants.GetDouble(251796) * unitScale) * numberHeight);
-            InterpreterRuntime.NullableAssigner.Assign(ref first, NumberHeight);
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, third, null, null, second,
-                null, null, null, null, null, first, null, null, null);
+            // The remaining straight moves differ only in their constant offsets.
+            WriteStraightOutlineMove(
+                InterpreterRuntime.NumericConstants.GetDouble(251772),
+                InterpreterRuntime.NumericConstants.GetDouble(251780));
+            WriteStraightOutlineMove(
+                InterpreterRuntime.NumericConstants.GetDouble(251788),
+                InterpreterRuntime.NumericConstants.GetDouble(251796));
 
             // This is the last outline move, which is written before the closing block.
-            InterpreterRuntime.NullableAssigner.Assign(ref first,
-                InterpreterRuntime.NumericConstants.GetDouble(251804) * unitScale);
-            InterpreterRuntime.NullableAssigner.Assign(ref second,
-                ScaleToHeight(InterpreterRuntime.NumericConstants.GetDouble(251812) * unitScale) * numberHeight);
-            InterpreterRuntime.NullableAssigner.Assign(ref third, NumberHeight);
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, first, null, null, second,
-                null, null, null, null, null, third, null, null, null);
+            WriteStraightOutlineMove(
+                InterpreterRuntime.NumericConstants.GetDouble(251804),
+                InterpreterRuntime.NumericConstants.GetDouble(251812));
 
             // The closing block is written through MoveCommandWriter with InitialValue in the
             // first slot and every other value slot left null.
             InterpreterRuntime.MoveCommandWriter.Write(this, InitialValue, null, null, null, null, null,
                 null, null, null, null, null, null, null, null);
         }
+
+        /// <summary>
+        /// Writes one straight outline move. Both offsets are stored constants that are not scaled
+        /// yet. The third value slot gets sideOffset times unitScale, while the sixth slot gets
+        /// heightOffset times unitScale, passed through ScaleToHeight and then multiplied by
+        /// numberHeight.
+        /// </summary>
+        private void WriteStraightOutlineMove(double sideOffset, double heightOffset)
+        {
+            double? position = null;
+            InterpreterRuntime.NullableAssigner.Assign(ref position, sideOffset * unitScale);
+            double? scaledHeight = null;
+            InterpreterRuntime.NullableAssigner.Assign(ref scaledHeight,
+                ScaleToHeight(heightOffset * unitScale) * numberHeight);
+            // NumberHeight goes in the twelfth slot and is read from the property, whereas the
+            // scaling above uses the numberHeight field.
+            double? height = null;
+            InterpreterRuntime.NullableAssigner.Assign(ref height, NumberHeight);
+            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, position, null, null, scaledHeight,
+                null, null, null, null, null, height, null, null, null);
+        }
     }
 }
